After an export, the panel asks "Se generó el archivo: …, ¿Desea verlo?", but the box only has an OK button, so the user cannot actually say no. When the export call reports success, the "Temporal" folder opens every time, whatever the user wanted. When it reports false, the same question appears and the folder never opens. The question should really be a yes/no choice, and the answer should be respected the same way on both paths. Everything else should stay as it is: the message text, the clipboard note and the order of the messages.

After the Placeholder export method returns, the handler branches on flag6. On the true path it calls the two-argument MessageBox.Show with the "¿Desea verlo?" text. That overload shows a single OK button. Its result goes into dialogResult2, which nothing reads. Next comes the clipboard note, also OK-only. flag12 is true only when that note returns something other than OK, and an OK-only box in practice always returns OK. So Process.Start("Temporal") runs every time on this path.

The false path shows the same question, again with only an OK button, this time with the Asterisk icon. flag14 is true when the result is OK, and the folder opens only when flag14 is false. That case does not arise with an OK-only box, so on this path the folder never opens. The two paths ask the same question, neither lets the user answer it, and they give opposite results.

The cause is plain. The question is worded as a choice, but the buttons offer none. On both paths the decision to open the folder ends up depending on a box that can only return OK.

What I want is one small helper on the Panel. It shows the existing question text with the "GESDES" caption, YesNo buttons and a Question icon, and returns true only for DialogResult.Yes. Both branches call it with text and then open "Temporal" when it says yes. On the true path, the clipboard note still comes between the question and the folder opening, just as it does now. The answer is captured before the note, and the note's own result is no longer used for anything. That is the right thing, because the note is information and not a decision.

I keep the default button as Button1, which is Yes with YesNo buttons. Today pressing Enter on the success path leads to the folder opening, so a user who just presses Enter keeps that behaviour. Someone who now says No finally gets what they asked for. I considered swapping the meaning of the existing OK-only boxes, for example treating a closed window as no, but an OK-only box gives no separate result for that. It would be fragile and still would not show the user a real choice.

I considered leaving the false path alone on the grounds that the export "failed". But the message there already says "Se generó el archivo". The boolean comes from the Placeholder method and is also what triggers NormalizeStringForUTF8 on the name. What exactly false means there still has to be checked. Giving both paths the same honest question is more consistent than keeping a path that asks and then ignores the answer. I do not change the wording of either message, the icon on the clipboard note, or the messageForm hiding before the boxes.

Two examples. Take an ingreso export with "REQ" in A1 where the export call returns true. text becomes "REQ.gdpc_xlsx" before normalization. Today the user sees the question with OK, then the note, and the folder opens. With the change, Yes gives the question, the note and the folder. No gives the question and the note, and no folder. Now take a non-ingreso export where random.Next gives 42 and the call returns false. text is "REQ42.gdsc_xlsx". Today the question appears and nothing opens. With the change, Yes opens "Temporal" and No does nothing further.

Edge cases are limited. The question is only reached after the export call has returned, so cancelling the first dialog and the ValidateExport-blocked path are untouched. Process.Start("Temporal") stays inside the checked try. If the folder cannot be started, the catch still shows ex.Message and logs it through ValueConverter.RegistrarError. The dialogResult2 local disappears because it was never read. flag12 and flag14 now hold "user wants to see it" directly, so the conditions drop their negation. The header comment gets a sentence saying that a Yes/No answer on both paths decides whether the folder opens.

A test is awkward because these are modal boxes. The most useful check is to have the helper's return value drive the opening. The test should pin down four things. No never reaches Process.Start on either path. Yes reaches it exactly once on either path. The clipboard note still appears after the question on the true path regardless of the answer. The question text still reads "Se generó el archivo: " plus the name plus ", ¿Desea verlo?".

@@ -2,8 +2,9 @@
  * Exports the active Excel workbook when the panel's export button is clicked. A dialog picks the
  * export kind and compression, then ValidateExport decides whether to go on. The output name comes
  * from cell A1 of the "Principal" sheet, and one of two Placeholder export methods writes the
- * file. That method's boolean result selects which completion messages follow, and any exception
- * is shown in a message box and logged through ValueConverter.RegistrarError.
+ * file. That method's boolean result selects which completion messages follow; on both paths a
+ * Yes/No question decides whether the "Temporal" folder is opened. Any exception is shown in a
+ * message box and logged through ValueConverter.RegistrarError.
  */
 using System;
 using System.Reflection;
@@ -90,9 +91,11 @@
 								{
 									this.messageForm.Visible = false;
 								}
-								System.Windows.Forms.DialogResult dialogResult2 = System.Windows.Forms.MessageBox.Show("Se generó el archivo: " + text + ", ¿Desea verlo?", "GESDES");
-								bool flag12 = System.Windows.Forms.MessageBox.Show("Nota: Además el archivo a sido copiado al portapales, puede ser pegado en bandejas de email,", "GESDES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.OK;
-								if (!flag12)
+								// The answer to the question is taken first; the clipboard note
+								// follows either way and only a Yes opens the folder.
+								bool flag12 = this.PreguntarVerArchivo(text);
+								System.Windows.Forms.MessageBox.Show("Nota: Además el archivo a sido copiado al portapales, puede ser pegado en bandejas de email,", "GESDES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+								if (flag12)
 								{
 									System.Diagnostics.Process process = System.Diagnostics.Process.Start("Temporal");
 								}
@@ -104,8 +107,9 @@
 								{
 									this.messageForm.Visible = false;
 								}
-								bool flag14 = System.Windows.Forms.MessageBox.Show("Se generó el archivo: " + text + ", ¿Desea verlo?", "GESDES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK;
-								if (!flag14)
+								// Same question as the other path, so a Yes opens the folder here too.
+								bool flag14 = this.PreguntarVerArchivo(text);
+								if (flag14)
 								{
 									System.Diagnostics.Process.Start("Temporal");
 								}
@@ -131,5 +135,13 @@
 				}
 			}
 		}
+
+		// Asks whether the user wants to see the generated file and returns true only for Yes.
+		// Yes stays the default button, so pressing Enter still leads to the folder opening.
+		private bool PreguntarVerArchivo(string text)
+		{
+			System.Windows.Forms.DialogResult respuesta = System.Windows.Forms.MessageBox.Show("Se generó el archivo: " + text + ", ¿Desea verlo?", "GESDES", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			return respuesta == System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 }
